When an operator's stored KSeF authentication method is unset or unknown, for example 0, the connection settings treat it as method 1, the KSeF certificate. The thumbprint lookup instead returns an empty string for the same operator, and the certificate expiry lookup fails with a message about the Token method. An operator shown as using the KSeF certificate therefore looks as if no certificate or password is in use. Thumbprint and expiry should follow the same default as the settings. Methods 1, 2 and 3 must behave as today, and the raw stored method must still be reported unchanged.

The same stored value is interpreted in two ways. ReadConnectionParams takes KSeFAuthenticationMethod from the operator and, when it is not 1, 2 or 3, hands back 1. AuthenticationMethod returns the stored value untouched, and both Thumbprint and CertificateValidTo switch on that raw number. For an operator whose method was never set, one part of the class says "KSeF certificate" and the other says "none of the above".

With a stored 0, ReadConnectionParams gives 1, while Thumbprint goes to its default branch and returns string.Empty. CertificateValidTo also goes to default and throws an InvalidOperationException saying that no expiry date is available for the Token method, which is simply untrue for 0. With the new lines 0 resolves to 1 in all three, so Thumbprint calls KSeFThumbprint("") and CertificateValidTo returns KSeFCertificateValidTo(). A stored 2 still leads to the qualified certificate's thumbprint and date, and a stored 3 still gives the empty string and the exception, whose text now matches the only case that reaches it.

This matters because the configuration view uses both sides. It fills its fields through ReadConnectionParams, then asks PasswordExists about the password and passes the result of Thumbprint to the password store's Delete. PasswordExists probably depends on Thumbprint too, so with a stored 0 the view can work with method 1 and yet be told there is no password, and a delete is aimed at an empty key instead of the certificate's own.

The smallest-looking fix is to make AuthenticationMethod itself replace bad values. I decide against it, because it is public and documented as returning the raw value, and some other caller may rely on seeing 0 to recognise an operator who has not chosen anything. Instead I keep it as it is and put the replacement rule in a private ResolveAuthenticationMethod, with a private EffectiveAuthenticationMethod that applies it to the stored value. The two lookups go through the latter. That way the raw value and the method actually used are separate things with separate names.

ReadConnectionParams has to use the same rule instead of keeping its own check. Copying the array test into the lookups would cure the symptom, but the disagreement exists precisely because the rule lives in one place and is missing from the others. The view passes its fields by ref, so the signature and the order of the two assignments stay, and the results are the same as now: 0 becomes 1, 3 stays 3, a null thumbprint becomes an empty string. The default itself gets a constant, so the fallback is no longer a bare number.

There is a visible consequence for an unset method with no KSeF certificate stored. CertificateValidTo still throws in that case, probably the same exception type from KSeFCertificateValidTo, but with a message about the missing certificate rather than about Token. That is the more useful message. Thumbprint should still give an empty string there, since KSeFThumbprint with an empty name probably falls back to the operator's certificate and then to empty; that is worth checking. Stored certificate bytes that cannot be parsed would probably now raise an error for such an operator, just as they do for one with an explicit 1.

I do not write the resolved method back to the operator. These are read helpers, and saving a choice the operator never made would change stored data as a side effect of a lookup. The comments that describe 0 as falling into the default branches become false, so they have to be reworded along with the code.

A test should pin down that, for stored values 0, 1, 2, 3 and something like 7, the method reported by ReadConnectionParams and the credential chosen by Thumbprint agree. For 0 and 7 with a KSeF certificate present, Thumbprint should equal that certificate's thumbprint and CertificateValidTo its expiry. For 3, the empty string and the exception must remain. AuthenticationMethod should still return 0 and 7 unchanged.

@@ -31,10 +31,29 @@
         {
             var session = OptimaContext.Instance.OptimaAccess.CreateSession();
             var theOperator = OptimaContext.Instance.LoginData.GetOperator(session);
-            // Returns the raw stored value. Unlike ReadConnectionParams, it does not replace
-            // values outside 1 to 3, so Thumbprint and CertificateValidTo receive them and take
-            // their default branch.
+            // Returns the raw stored value, also when it is outside 1 to 3. Thumbprint and
+            // CertificateValidTo use EffectiveAuthenticationMethod instead.
             return theOperator.KSeFAuthenticationMethod;
+        }
+
+        // Domyślna metoda uwierzytelniania: certyfikat KSeF.
+        private const int DefaultAuthenticationMethod = 1;
+
+        // Odczytanie metody uwierzytelniania faktycznie stosowanej dla operatora.
+        private static int EffectiveAuthenticationMethod()
+        {
+            return ResolveAuthenticationMethod(AuthenticationMethod());
+        }
+
+        // Zastępuje nieustawioną lub nieznaną metodę uwierzytelniania metodą domyślną.
+        private static int ResolveAuthenticationMethod(int storedMethod)
+        {
+            // The only place that decides what an unset or unknown value means, so the connection
+            // settings and the certificate lookups cannot disagree. For example, 0 gives 1 and
+            // 3 stays 3.
+            return new[] { 1, 2, 3 }.Contains(storedMethod)
+                ? storedMethod
+                : DefaultAuthenticationMethod;
         }
 
         // Sprawdza czy wprowadzono hasło klucza prywatnego dla preferowanego certyfikatu dostępowego.
@@ -150,10 +169,10 @@
         // Zwraca datę ważności preferowanego certyfikatu dostępowego do KSeF.
         public static DateTime CertificateValidTo()
         {
-            var method = AuthenticationMethod();
-            // Case 1 reads the stored certificate's NotAfter and throws when no bytes are stored.
-            // Case 2 reads the date saved with the qualified thumbprint. Any other value,
-            // including 3 and values such as 0, throws.
+            var method = EffectiveAuthenticationMethod();
+            // Case 1 reads the stored certificate's NotAfter and throws when no bytes are stored;
+            // an unset method such as 0 is resolved to it. Case 2 reads the date saved with the
+            // qualified thumbprint. Only method 3 reaches the default branch and throws there.
             switch (method)
             {
                 case 1:
@@ -203,9 +222,9 @@
         // Ustala skrót preferowanego certyfikatu dostępowego.
         public static string Thumbprint()
         {
-            var authenticationMethod = AuthenticationMethod();
-            // For example, method 3 or 0 returns an empty string, so PasswordExists answers false
-            // without reading the vault.
+            var authenticationMethod = EffectiveAuthenticationMethod();
+            // Method 3 returns an empty string, so PasswordExists answers false without reading
+            // the vault. An unset method such as 0 is resolved to 1 and uses the KSeF certificate.
             switch (authenticationMethod)
             {
                 case 1:
@@ -230,15 +249,10 @@
             var session = OptimaContext.Instance.OptimaAccess.CreateSession();
             var theOperator = OptimaContext.Instance.LoginData.GetOperator(session);
 
-            // Both values are written back through ref. A method outside 1, 2 and 3, for example
-            // 0, is replaced by 1, and a null thumbprint by an empty string.
-            authenticationMethod = theOperator.KSeFAuthenticationMethod;
+            // Both values are written back through ref. The method is resolved by the same rule as
+            // in Thumbprint and CertificateValidTo, and a null thumbprint becomes an empty string.
+            authenticationMethod = ResolveAuthenticationMethod(theOperator.KSeFAuthenticationMethod);
             qualifiedCertificateThumbprint = theOperator.KSeFCertificateThumbprint ?? string.Empty;
-
-            if (!new[] { 1, 2, 3 }.Contains(authenticationMethod))
-            {
-                authenticationMethod = 1;
-            }
         }
 
         public static bool OperatorHasKsefPermissions(int operatorId)
